The title screen cannot list anything yet. Asking for a player's title displays always returns an empty list, even though the player always holds the default title and may have unlocked others. The default title also has no name or description, so it would show up blank even if it were listed. The list should show every title the player holds: the default first, then unlocked titles in the order they were earned, each only once. The GUI also needs a way to get the titles a player can still earn, so it can show what is left to unlock.

Right now `GetTitleDisplays` builds a new list and returns it straight away. No player ever gets a title back from it, whatever is in `player.UnlockedTitles`. Everything the method needs is already in the class. `HasUnlockedTitle` knows that `Title.Default` is always held and that other titles live in the player's `UnlockedTitles` list. `GetDisplay` turns a `Title` into a `TitleDisplay`. The method was simply never finished, and this is the main gap.

A second gap makes the first one worse. `GetDisplay` only has a case for `Title.PlayerRookie`. Every other value falls into the `default:` branch and comes back with only `Title` set. If the held-titles list always starts with the default title, as it should because the player always holds it, that first entry would have an empty name and description. So the default title needs its own case with a name and an unlock description. I use "None" as the name, since holding the default really means no earned title, and "Available from the start" as the description. This changes what `GetDisplay(Title.Default)` returns: today Name and UnlockDescription keep whatever `TitleDisplay` starts with, and afterwards they hold these two strings. `PlayerRookie` keeps "Rookie" and "Home Run Rookie", and all other values still get only `Title`. The inline comment that says only `PlayerRookie` gets text becomes false, so I rewrite it.

For the held list, I add the default title's display first, unconditionally. This mirrors `HasUnlockedTitle`, which answers true for `Title.Default` without reading the list. Then I walk `player.UnlockedTitles` in order and add a display for each title. Unlock order is the natural order for a GUI to show earned titles, and the list already stores them that way because `UnlockTitle` appends.

Duplicates are the edge case to think about. Through this class, `UnlockTitle` checks `HasUnlockedTitle` first, so a title is appended at most once, and `Title.Default` is never appended because it always counts as held. But `UnlockedTitles` is a public list on `Player`, and it probably gets filled from saved data or touched elsewhere. It could therefore hold a repeat or even `Title.Default`. I track the titles already added in a local `List<Title>` seeded with `Title.Default`, and skip any title already in it. I keep the check on plain `Title` values rather than reading back from the `TitleDisplay` objects. That keeps the logic independent of how `TitleDisplay` exposes its fields and makes the intent obvious.

Two examples show the difference. For a player whose `UnlockedTitles` is empty, the current code returns an empty list. The new code returns one display with Title `Default`, Name "None" and UnlockDescription "Available from the start". For a player whose list is `PlayerRookie, PlayerRookie`, the current code still returns an empty list. The new code returns two displays: `Default`/"None" and then `PlayerRookie`/"Rookie". The second `PlayerRookie` is skipped.

The second half of the request is listing what a player has not earned yet. I add a public method that takes a `Player` and returns the displays of every locked title. It uses `System.Enum.GetValues(typeof(Title))` to enumerate the enum in order of its underlying values and keeps each title for which `HasUnlockedTitle` is false. This is part of the standard library, so no new import is needed. Going through `HasUnlockedTitle` instead of checking the list again means there is one definition of "held". In particular, `Title.Default` can never appear as locked, because `HasUnlockedTitle` answers true for it first. For the empty player above, this returns `PlayerRookie` plus any other title values the enum declares. For the player holding `PlayerRookie`, it no longer includes `PlayerRookie`.

I considered a single method returning every title along with a locked or unlocked flag. `TitleDisplay` is defined elsewhere, though, and I only know that it has `Title`, `Name` and `UnlockDescription`. Adding a flag would mean changing that type, which belongs to a different change. Two lists, held and still-to-earn, give the GUI the same information with what already exists. I also kept the signature of `GetTitleDisplays` unchanged so callers compile as before. Its result now has content, which is the point.

Enumerating the enum instead of hard-coding known titles means a title added to `Title` later appears in the locked list automatically. It would show only its `Title` until `GetDisplay` gets a case for it, which is the same behaviour `GetDisplay` already has for unknown values. If the enum ever declares two names with the same underlying value, `Enum.GetValues` could yield that value twice. That seems unlikely for this enum, and the same thing would happen to any caller enumerating it today.

Nothing changes in `HasUnlockedTitle` or `UnlockTitle`. Their behaviour stays exactly as it is, and the new code only reads through them. The file header describes `GetDisplay` as filling text only for titles it has a case for, which stays true. It says nothing about listing, so I extend it with a sentence on what the held and locked lists contain and in what order.

Tests should pin down several things. The held list always starts with a `Default` display, even for an empty `UnlockedTitles`. The held list has one entry per distinct title when the underlying list holds duplicates or an explicit `Title.Default`. Unlocked titles appear in unlock order. The locked list never contains `Default`. The two lists together cover every enum value with no overlap. Unlocking `PlayerRookie` through `UnlockTitle` moves it from the locked list to the held list. And `GetDisplay(Title.Default)` now reports "None" and "Available from the start".

@@ -3,7 +3,9 @@
  * GetDisplay fills a name and an unlock description only for titles it has a case for.
  * HasUnlockedTitle treats Title.Default as always held and otherwise scans the player's
  * UnlockedTitles list. UnlockTitle runs that check first, so each title is added to the list at
- * most once.
+ * most once. GetTitleDisplays lists the held titles, Default first and then the unlocked titles
+ * in unlock order, each once. GetLockedTitleDisplays lists every title the player does not hold
+ * yet, in the order the Title enum declares them.
  */
 namespace HomeRunDerby
 {
@@ -24,11 +26,15 @@
 
             // Build this display.
             display.Title = title;
-            // Only PlayerRookie gets text here. Every other value, including Default, returns a
-            // display whose Title is set but whose Name and UnlockDescription are whatever
-            // TitleDisplay starts with.
+            // Only Default and PlayerRookie get text here. Every other value returns a display
+            // whose Title is set but whose Name and UnlockDescription are whatever TitleDisplay
+            // starts with.
             switch (title)
             {
+                case Title.Default:
+                    display.Name = "None";
+                    display.UnlockDescription = "Available from the start";
+                    break;
                 case Title.PlayerRookie:
                     display.Name = "Rookie";
                     display.UnlockDescription = "Home Run Rookie";
@@ -43,15 +49,53 @@
         }
 
         /// <summary>
-        /// Returns the title displays for the given player.
+        /// Returns the title displays for the titles the given player holds. The default title
+        /// always comes first, followed by each unlocked title once, in the order it was unlocked.
         /// </summary>
         /// <param name="player"></param>
         /// <returns></returns>
         public System.Collections.Generic.List<TitleDisplay> GetTitleDisplays(Player player)
         {
             System.Collections.Generic.List<TitleDisplay> displays = new System.Collections.Generic.List<TitleDisplay>();
+            System.Collections.Generic.List<Title> titlesAdded = new System.Collections.Generic.List<Title>();
+
+            // The player automatically holds the default title, so it always leads the list.
+            displays.Add(this.GetDisplay(Title.Default));
+            titlesAdded.Add(Title.Default);
+
+            // Add each unlocked title once, skipping repeats and a stored default title.
+            foreach (Title titleUnlocked in player.UnlockedTitles)
+            {
+                if (!titlesAdded.Contains(titleUnlocked))
+                {
+                    displays.Add(this.GetDisplay(titleUnlocked));
+                    titlesAdded.Add(titleUnlocked);
+                }
+            }
 
             return displays;
+        }
+
+        /// <summary>
+        /// Returns the title displays for the titles the given player has not unlocked yet,
+        /// in the order the titles are declared.
+        /// </summary>
+        /// <param name="player"></param>
+        /// <returns></returns>
+        public System.Collections.Generic.List<TitleDisplay> GetLockedTitleDisplays(Player player)
+        {
+            System.Collections.Generic.List<TitleDisplay> lockedDisplays = new System.Collections.Generic.List<TitleDisplay>();
+
+            // Check every title; the default title always counts as held and is never listed.
+            foreach (Title title in System.Enum.GetValues(typeof(Title)))
+            {
+                if (!this.HasUnlockedTitle(player, title))
+                {
+                    lockedDisplays.Add(this.GetDisplay(title));
+                }
+            }
+
+            return lockedDisplays;
         }
 
         /// <summary>
